The record viewer never shows the alternate streams that belong to the project's root folder. Every record below the root gets a "Streams" folder listing its streams when it has any. The root node, which stands for the root folder itself, never gets one. Anything stored in streams on the root is therefore invisible in a tool meant to show the project's full structure. The root should follow the same rules as every other record: a Streams folder placed before its contents, numbered from 0, and left out when there are no streams.

The viewer builds its tree in two steps. The outer CreateTree, which takes the DvTreeView and the DataManager, adds a single root node. That node is a DataRecordTreeNode named after projectFile.FileName and holds projectFile.RootFolder. The outer method then passes that node and the root folder to the inner CreateTree. The inner method loops over the folder's records. For each record it adds a node, reads record.AltStreams and, when the collection is non-null and non-empty, adds a "Streams" folder with one DataStreamTreeNode per stream. Only after that does it recurse into folders.

The gap is that stream handling lives only inside the loop over a folder's children. The only records whose streams are ever read are the ones the inner method reaches as elements of some parent folder. The root folder is never an element of any folder. It is handed straight to the root node, and nobody asks for its AltStreams. The root node is built from RootFolder through the same DataRecordTreeNode constructor that takes ordinary records, and the inner method casts records to DataFolder. So DataFolder is probably a DataRecord, and its AltStreams is probably as meaningful as any other record's. The viewer simply never looks at it.

Take a project whose root folder carries two alternate streams with record IDs 5 and 6, and which holds one record "Notes" with ID 12 and no streams. Today the tree shows the file-name node with a single child, "Notes (R12)". After the fix it shows the file-name node with a "Streams" child first, containing "Stream : 0  (R5)" and "Stream : 1  (R6)", followed by "Notes (R12)". The second example is a root folder whose AltStreams is null or empty. It must look exactly as it does today, with no empty Streams folder under the root.

One option is to copy the stream block into the outer CreateTree right after the root node is added. That would fix the symptom, but the numbering text, the folder label and the empty check would then live in two places and could drift. The text "Stream : " plus the counter plus "  (R" plus the ID is exactly what a later tweak would change in one copy and forget in the other. I would rather lift the block into a small private helper. It takes the node to hang the folder under and the record whose streams are listed, and both the root and each child record call it. The inner loop then calls it with the DataTreeNode it just created, and the outer method calls it with the root DvTreeNode and projectFile.RootFolder.

The helper's parameter for the node should be DvTreeNode, not DataTreeNode. The root node comes back from projectTree.Children.Add typed as DvTreeNode. The inner loop's node is a DataTreeNode, which must derive from DvTreeNode because it is added to parentNode.Children and cast from DvTreeNode in _tree_AfterSelect. For the record parameter, DataRecord is the natural type, since AltStreams is read from DataRecord in the current loop. Passing RootFolder to it relies on DataFolder deriving from DataRecord, which the existing constructor calls already make very likely.

Inside the helper I turn the condition around into an early return: when streams is null or Count is 0, nothing is added. That is the same test the current if statement makes, negated by De Morgan, so records without streams still get no empty folder. The body keeps the existing DataStreamFolderTreeNode("Streams"), the post-incremented counter starting at 0 and the label format character for character. The existing comments about the Streams folder condition, the numbering and the post-increment move along with the code, because they stay true there.

Order matters for the root as it does for every other record. In the inner loop a record's Streams folder comes before its child records, because recursion happens after the streams are added, and the comment there says so. For the root, the helper call has to come before the call into the inner CreateTree for the same reason. Otherwise the root's Streams folder would sit after all top-level records, which would look different from every folder below it. With the call first, the root node's first child is its Streams folder whenever it has streams.

ExpandAll runs once in the outer method after the whole tree is built. Since the root's Streams folder is added before that call, it starts expanded like every other Streams folder. The comment above ExpandAll, about every record and Streams folder starting opened, therefore stays accurate and needs no change.

Selection needs nothing new either. _tree_AfterSelect casts every node to DataTreeNode and asks it for GetDataString and GetContentsString. The root's Streams folder and its stream nodes are the same DataStreamFolderTreeNode and DataStreamTreeNode types the viewer already creates for other records, so selecting them fills the label and the read-only text box the same way.

PrintRecords is a separate console dump. It prints the contents of a folder, not the folder itself, so it never printed the root's own line and never reported the root's stream count. Changing that would change console output that nobody asked about. The task is about the tree, so I leave PrintRecords alone.

A null RootFolder is not a new case. The inner CreateTree would already fail on the foreach over a null folder, so calling the helper first changes where such a project fails, not whether it does. I do not add a guard for it, because that would be a different change from the one asked for.

The file's header comment says the project constructor fills the tree by recursing through folders from the project's root folder. It says nothing about the root's streams, and a reader could take it to mean the root is just a starting point. I extend it to say that every record, the root included, gets a Streams folder when it has alternate streams, so the description matches what the code now does.

Callers are unaffected in signature. The upkeep code constructs the dialog with CurrentWindow.ProjectManager, and both constructors keep their shapes. The only visible difference is the extra Streams subtree under the root node for projects whose root folder has streams.

A test should build a DataManager whose root folder carries streams and open the viewer with it. It should assert that the root node's first child is labelled "Streams" and that its children read "Stream : 0  (R…)" and "Stream : 1  (R…)" with the right IDs, followed by the first top-level record. A second case with a root that has no streams should assert that the root's first child is the first record and that no Streams node exists under the root. That pins down the empty check for the root as well as for ordinary records.

@@ -3,7 +3,8 @@
  * streams, with a preview pane for the selected node. The default constructor runs
  * InitializeComponent first, because splitMain only exists after it, and then docks a tree control
  * into the left panel. The project constructor chains to it and fills the tree by recursing
- * through folders from the project's root folder. Selecting a node writes its data and contents
+ * through folders from the project's root folder; every record, the root folder included, gets a
+ * Streams folder when it has alternate streams. Selecting a node writes its data and contents
  * strings into the label and the read-only text box on the right.
  */
 #region Using Directives
@@ -76,6 +77,9 @@
 			// The root node is named after the project file, so it has no record ID suffix like
 			// the nodes below it.
 			DvTreeNode node = projectTree.Children.Add(new DataRecordTreeNode(projectFile.FileName,projectFile.RootFolder));
+			// The root folder is a record too, so its own streams are listed before its contents,
+			// just as for every folder below it.
+			AddStreams(node,projectFile.RootFolder);
 			CreateTree(node,projectFile.RootFolder);
 			// ExpandAll runs once, after the whole tree is built, so every record and Streams
 			// folder starts opened.
@@ -90,29 +94,37 @@
 				DataTreeNode node = new DataRecordTreeNode(record.Name + " (R" + record.RecordID + ")",record);
 				parentNode.Children.Add(node);
 
-				DataRecord.AltStreamCollection streams = record.AltStreams;
-				// A Streams folder is only created when the record has at least one stream, so
-				// records without streams get no empty folder.
-				if (streams != null && streams.Count > 0)
-				{
-					DataTreeNode streamNode = new DataStreamFolderTreeNode("Streams");
-					node.Children.Add(streamNode);
-					// Streams are numbered by their order in the collection, starting at 0; the
-					// record ID is shown alongside it.
-					int count = 0;
-					foreach (DataRecord.AltStream stream in streams)
-					{
-						// count++ is a post-increment, so the first stream reads "Stream : 0" and
-						// the second "Stream : 1".
-						DataTreeNode arNode = new DataStreamTreeNode("Stream : " + (count++)+ "  (R" + stream.RecordID + ")",stream);
-						streamNode.Children.Add(arNode);
-					}
-				}
+				AddStreams(node,record);
 
 				// Recursion happens after the streams are added, so a record's Streams folder is
 				// placed before its child records.
 				if (record.IsFolder)
 					CreateTree(node,record as DataFolder);
+			}
+		}
+		/// <summary>
+		/// Adds a "Streams" folder under the node with one child per alternate stream of the
+		/// record.
+		/// </summary>
+		void AddStreams(DvTreeNode node,DataRecord record)
+		{
+			DataRecord.AltStreamCollection streams = record.AltStreams;
+			// A Streams folder is only created when the record has at least one stream, so
+			// records without streams get no empty folder.
+			if (streams == null || streams.Count == 0)
+				return;
+
+			DataTreeNode streamNode = new DataStreamFolderTreeNode("Streams");
+			node.Children.Add(streamNode);
+			// Streams are numbered by their order in the collection, starting at 0; the
+			// record ID is shown alongside it.
+			int count = 0;
+			foreach (DataRecord.AltStream stream in streams)
+			{
+				// count++ is a post-increment, so the first stream reads "Stream : 0" and
+				// the second "Stream : 1".
+				DataTreeNode arNode = new DataStreamTreeNode("Stream : " + (count++)+ "  (R" + stream.RecordID + ")",stream);
+				streamNode.Children.Add(arNode);
 			}
 		}
 		/// <summary>
